The result star's burst ends abruptly. The texture grows for about 0.3 seconds at unchanged alpha and is then switched off, so it vanishes at its largest. I want a per-star option, off by default, that lets the star fade away as it grows, with a setting for how far into the burst the fading begins. The star must have its earlier alpha back once the burst is over or the component is disabled, so later displays are not left transparent. An explicit fade requested during the burst should take precedence. Stars without the option must look as they do now.

While Enlarge is true, Update enables the texture and adds 5 * Time.deltaTime to the x and y scale on each frame. Nothing in that step touches alpha. DelayDestroy waits 0.3 seconds, clears Enlarge and disables the texture. The burst therefore has a growth phase and a hard stop, and the stop comes exactly when the star covers the most screen. That is the awkward part: the biggest frame is followed by nothing at all.

The class can already change alpha through Fade and FadeOut, so the obvious idea is to start one of those alongside the burst. I decide against it. FadeOut always starts from 0.3 whatever alpha the texture has, and it runs over about 0.2 seconds of frame time, whereas the burst ends after a wait whose name says real time. Update also runs on every burst frame, so a coroutine would need its own guard against being started repeatedly. Computing the alpha inside the burst step, from how far the burst has progressed, is simpler and keeps the fade tied to the moment of hiding.

The option is a public bool, FadeWhileEnlarging, with false as its initial value, so stars set up before it existed should keep their present look. Next to it, EnlargeFadeStart says what share of the window passes before alpha starts to drop. A fade from the very first frame would waste some of its range, because the first enlargement starts at a scale of -0.3 and has to pass through zero before the star opens out. I therefore use 0.5 as the initial value, which keeps the first half at full strength.

The 0.3 now matters in two places, the wait in DelayDestroy and the progress calculation, so it becomes the constant EnlargeWindow. If the two drifted apart, the star would either be cut off half faded or sit invisible before it is hidden. Progress is measured with Time.realtimeSinceStartup instead of summed Time.deltaTime, since the wait is probably independent of the time scale. With the time scale at zero the growth stands still, but the fade still runs towards its end along with the wait.

Take a star with alpha 0.5 and the option on, at 0.225 seconds into the burst. Under the present lines its alpha is still 0.5, and it stays there until the texture is disabled. Under the new ones progress is 0.75, halfway between 0.5 and 1, so alpha is 0.25. At 0.15 seconds both versions give 0.5, and at 0.29 seconds the new one is down to roughly 0.03, so switching the texture off is barely noticeable. With the option off, the new step records a few values and leaves the colour alone.

Lowering alpha creates a duty that the burst does not have today: it has to be given back. Disabling the texture does not reset its colour, so without a restore the next display of that star would be almost transparent. I record the alpha on the first frame of each burst and put it back in EndEnlargeFade, which DelayDestroy calls straight after its wait. The restore and the hiding happen in the same frame with no yield between them, so the star does not flash back at full strength.

A new DelayDestroy starts on every frame while Enlarge is true, so many of them finish after the first. EndEnlargeFade has to tolerate that, and it does: the first call restores the alpha and clears both flags, and the later ones find the fade inactive and write nothing. The first wait starts on the same frame as the recorded start time, so the fade reaches its end when the earliest wait does. Other scripts, such as the pause and store ones, also set Enlarge to false. That stops the growth and the fade early, and the waits already running still hide the star and restore it.

The other fades need a clear rule. InGameFinishedDisplayStarA starts FadeOut on this component, and whether that can fall inside a burst still has to be checked. If it does, two writers would compete for alpha, and the restore would then undo the result of FadeOut. So Fade and FadeOut both clear enlargeFadeActive before their first step. Because enlargeStarted stays true, the burst does not pick the fade up again on the next frame, and the restore is skipped as well. The opposite order, a burst that begins while a fade is already running, is not arbitrated: the burst takes whatever alpha it finds at that moment as its starting point.

Deactivating the object in the middle of a burst is the remaining trap, because Unity stops its coroutines then and DelayDestroy never gets to the restore. The star would keep a reduced alpha, and a later burst would measure its progress from a stale start time and be invisible immediately. OnDisable calls the same EndEnlargeFade, so the alpha comes back and the next burst starts fresh.

EnlargeFadeStart is typed in by hand, so I clamp it to the range 0 to 1. At 0 the fade spans the whole window. At 1 the two ends passed to Mathf.InverseLerp are equal, which yields 0, so the alpha never drops. That is a sensible reading of starting the fade at the very end, and it needs no special case.

A test should pin down that alpha is untouched throughout a burst with the option off, and that with it on a star at 0.5 holds until half the window and is near 0.25 at three quarters. It should also check that 0.5 is back once the texture is hidden, and likewise after the object is deactivated mid-burst. A last case should start FadeOut during a burst and confirm that alpha ends near zero and is not put back to 0.5.

@@ -1,7 +1,8 @@
 /*
  * Plays a burst effect for a result star. While the static Enlarge flag is set, Update shows the
  * texture and grows its scale, and DelayDestroy hides it again about 0.3 seconds later. FadeOut
- * and Fade change the texture's alpha over a few frames.
+ * and Fade change the texture's alpha over a few frames. With FadeWhileEnlarging set, the burst
+ * itself also fades the texture out as it grows, and gives the alpha back when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,24 @@
 	/// from -0.3.
 	/// </summary>
 	public bool OneTimeOnly;
+	/// <summary>
+	/// When true the texture loses alpha while it grows, so the star dissolves instead of
+	/// vanishing at its largest.
+	/// </summary>
+	public bool FadeWhileEnlarging = false;
+	/// <summary>
+	/// Share of the enlarge window (0 to 1) that passes before the alpha starts to drop. 0 fades
+	/// from the first frame, 1 never fades.
+	/// </summary>
+	public float EnlargeFadeStart = 0.5f;
+	
+	// Seconds from the first enlarged frame until the texture is hidden.
+	private const float EnlargeWindow = 0.3f;
+	
+	private bool enlargeStarted;
+	private bool enlargeFadeActive;
+	private float enlargeStartTime;
+	private float enlargeStartAlpha;
 	
 	public void Start ()
 	{
@@ -38,11 +57,51 @@
 			// Scale grows by 5 units per second; over the 0.3-second window that adds about 1.5,
 			// e.g. from -0.3 to roughly 1.2.
 			transform.localScale = transform.localScale + new Vector3((5 * Time.deltaTime), (5 * Time.deltaTime), (0));
+			UpdateEnlargeFade();
 			// A new DelayDestroy starts on every frame while Enlarge is true; the earliest one to
 			// finish ends the growth, and the later ones clear the flag and hide the texture
 			// again.
 			StartCoroutine(DelayDestroy());	
         }
+	}
+	
+	public void OnDisable ()
+	{
+		// Deactivating the object stops DelayDestroy, so the alpha is given back here as well.
+		EndEnlargeFade();
+	}
+	
+	private void UpdateEnlargeFade ()
+	{
+		if (enlargeStarted == false) {
+			enlargeStarted = true;
+			enlargeFadeActive = FadeWhileEnlarging;
+			enlargeStartTime = Time.realtimeSinceStartup;
+			enlargeStartAlpha = guiTexture.color.a;
+		}
+		
+		if (enlargeFadeActive == true) {
+			float progress = (Time.realtimeSinceStartup - enlargeStartTime) / EnlargeWindow;
+			float t = Mathf.InverseLerp(Mathf.Clamp01(EnlargeFadeStart), 1f, progress);
+			SetAlpha(Mathf.Lerp(enlargeStartAlpha, 0, t));
+		}
+	}
+	
+	private void EndEnlargeFade ()
+	{
+		if (enlargeFadeActive == true) {
+			SetAlpha(enlargeStartAlpha);
+		}
+		
+		enlargeFadeActive = false;
+		enlargeStarted = false;
+	}
+	
+	private void SetAlpha (float alpha)
+	{
+		Color color = guiTexture.color;
+		color.a = alpha;
+		guiTexture.color = color;
 	}
 	
 	public void ResetScale ()
@@ -55,7 +114,8 @@
 	
 	public IEnumerator DelayDestroy ()
 	{
-		yield return StartCoroutine(Wait.WaitForSecRealtime((0.3f)));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(EnlargeWindow));
+		EndEnlargeFade();
 		
 		Enlarge = false;
 		guiTexture.enabled = false;
@@ -64,6 +124,9 @@
 	public IEnumerator Fade (float startLevel, float endLevel, float duration)
 	{
 		guiTexture.enabled = true;
+		
+		// An explicit fade takes the alpha over from a running burst.
+		enlargeFadeActive = false;
 		
 		float speed = 8f;
 		
@@ -81,6 +144,9 @@
 	
     public IEnumerator FadeOut ()
     {
+        // An explicit fade takes the alpha over from a running burst.
+        enlargeFadeActive = false;
+        
         float speed = 5f;
         
         float t = 0;
